Every test run of the app changes process-wide state and never puts it back. HOME is left pointing at a temporary folder that has already been deleted. Device settings a test switched on stay switched on. Cnt.LoginUrl keeps pointing at a server that has been stopped. Anything that runs later in the same test process, including code that never creates a run, inherits all of this.

A run also leaks when it fails to start: the API stand-in keeps listening and the temporary home folder stays on disk.

Closing a run, whether it started normally or failed partway, should leave the process as it was before the run began.

The run object reaches well past its own fields. The constructor sets HOME to a fresh temporary folder and clears the five DEVICE_ variables. It starts the API stand-in on a loopback port and sets the static Cnt.LoginUrl to that address. The static Device helper sets DEVICE_ variables whenever a test asks. Dispose only stops the server and deletes the folder. None of the process-wide values are restored, so the next piece of code sees whatever the last run left behind.

Take HOME as an example. If it is /home/ci before the first run, then after Dispose it still names /tmp/elrolin-test-<guid>, a directory that no longer exists. If a test calls AppRun.Device("OFFLINE", "1"), DEVICE_OFFLINE stays "1" after the run is disposed. Only the next run's constructor clears it again, and a test that never builds a run never gets that reset. Cnt.LoginUrl likewise keeps the address of a server that has been stopped. Parallelization is switched off for the assembly, so tests do not race each other, but they do run one after another in the same process. That makes leftover state the real hazard.

I want each run to remember what it changed and put it back. For the environment, I take a snapshot at construction: every variable whose name starts with "DEVICE_", plus HOME, with its current value, which may be null. On Dispose, any DEVICE_ variable that was not in the snapshot is cleared. That covers settings a test introduced through Device, even names outside the fixed DeviceSettings list. Then every snapshotted value is written back. Matching on the prefix is better than relying only on DeviceSettings, because Device builds the name from whatever string it is given. A fixed list would silently miss a setting outside it. Cnt.LoginUrl is captured in a field initializer before the constructor overwrites it, and Dispose restores it. DoUnreachable already restores the address in its own finally block, so this does not conflict with it.

I considered making Device validate its argument against DeviceSettings instead. That would add a new exception to a public helper, and a test passing some other setting would start failing. The snapshot approach changes nothing callers see while the run is alive. Device, Do, DoUnreachable, Login, Restart, Screen, Store and Phone keep their current behaviour.

The second gap is a constructor that throws. If Host.Program.Start or the API startup fails, the object is never returned. The test's using statement never gets a value, so Dispose is never called: the server stays up, HOME stays changed, and the folder stays on disk. I wrap the constructor's work in a try with a catch that calls Dispose and rethrows, so the original exception still reaches the test unchanged. The snapshot is taken before the try, so Dispose always has something to restore.

Dispose then has to cope with a partly built run. If ApiServer.Create itself threw, api is still null, so the stop becomes api?.StopAsync().Wait(). I restore the environment and the login address before stopping the server. I put the stop inside a try whose finally deletes the folder. That way, a failure while stopping cannot leave HOME or the device settings wrong, and the folder is still removed. The folder deletion keeps swallowing IOException as it does now. While enumerating variables in Dispose, I copy the list with ToList before changing any of them, so I am not modifying what I iterate. Reading them needs DictionaryEntry and Dictionary, so System.Collections and System.Collections.Generic join the usings.

The class summary says what the run sets up. It should also say that closing the run restores HOME, the device settings and the login address.

A test should pin this down. It records HOME, calls Device("GPS", "off") inside a using block, and after the block asserts that HOME and DEVICE_GPS are back to their earlier values and that Cnt.LoginUrl equals what it was before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Api;
@@ -14,11 +16,14 @@
     /// <summary>
     /// One run of the app as the start joins it: the API stand-in in-process on a free loopback port,
     /// Cnt.LoginUrl pointed at it, a home folder of its own, and the app on the console platform.
+    /// Closing the run, or a failed start, puts HOME, the DEVICE_ settings and Cnt.LoginUrl back as they were.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
         static readonly string[] DeviceSettings = { "DEVICE_OFFLINE", "DEVICE_GPS", "DEVICE_BATTERY", "DEVICE_FINGERPRINT", "DEVICE_CAMERA_PHOTO" };
         readonly WebApplication api;
+        readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+        readonly string savedLoginUrl = Cnt.LoginUrl;
         readonly string home = Path.Combine(Path.GetTempPath(), "elrolin-test-" + Guid.NewGuid().ToString("N"));
 
         public Store Store { get; } = Store.Load();
@@ -28,14 +33,28 @@
 
         public AppRun()
         {
-            Directory.CreateDirectory(Path.Combine(home, "Documents"));
-            File.WriteAllBytes(Photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 });
-            Environment.SetEnvironmentVariable("HOME", home);
-            foreach (var setting in DeviceSettings) Environment.SetEnvironmentVariable(setting, null);
-            api = ApiServer.Create("http://127.0.0.1:0", Store);
-            api.StartAsync().Wait();
-            Cnt.LoginUrl = api.Urls.First();
-            Screen = Host.Program.Start(Phone);
+            foreach (var entry in Environment.GetEnvironmentVariables().Cast<DictionaryEntry>())
+            {
+                var name = (string)entry.Key;
+                if (name.StartsWith("DEVICE_", StringComparison.Ordinal)) saved[name] = (string)entry.Value;
+            }
+            saved["HOME"] = Environment.GetEnvironmentVariable("HOME");
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(home, "Documents"));
+                File.WriteAllBytes(Photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 });
+                Environment.SetEnvironmentVariable("HOME", home);
+                foreach (var setting in DeviceSettings) Environment.SetEnvironmentVariable(setting, null);
+                api = ApiServer.Create("http://127.0.0.1:0", Store);
+                api.StartAsync().Wait();
+                Cnt.LoginUrl = api.Urls.First();
+                Screen = Host.Program.Start(Phone);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Starts the app again on the same phone, as after closing it.</summary>
@@ -63,8 +82,18 @@
 
         public void Dispose()
         {
-            api.StopAsync().Wait();
-            try { Directory.Delete(home, true); } catch (IOException) { }
+            Cnt.LoginUrl = savedLoginUrl;
+            foreach (var entry in Environment.GetEnvironmentVariables().Cast<DictionaryEntry>().ToList())
+            {
+                var name = (string)entry.Key;
+                if (name.StartsWith("DEVICE_", StringComparison.Ordinal) && !saved.ContainsKey(name)) Environment.SetEnvironmentVariable(name, null);
+            }
+            foreach (var pair in saved) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            try { api?.StopAsync().Wait(); }
+            finally
+            {
+                try { Directory.Delete(home, true); } catch (IOException) { }
+            }
         }
     }
 }
